Uploading an image by file path gives a vague error when something is wrong with the file. A missing file, or one that is not a readable image, surfaces as the bitmap constructor's own exception, which does not say which file failed. Both the raster-buffer and the NV-memory path uploads should report the offending path and say whether the file is absent or unreadable. Nothing should be sent to the printer in either case.

Both string overloads, Printer_Upload_Image(string) and Printer_Upload_NV_Image(string), pass the path straight to new System.Drawing.Bitmap inside a using statement. When the path is wrong, the failure is whatever GDI+ raises. That is usually an ArgumentException with a generic "parameter is not valid" style message, which names neither the file nor the cause. A caller uploading several logos to NV memory cannot tell from the exception which path was bad, or whether the file was missing or just not an image. The comment above the raster overload already admits that a missing or unreadable file makes the constructor throw. It only fails to make that throw useful.

I want two distinct, descriptive failures. First, I check System.IO.File.Exists before loading. A missing file then becomes a FileNotFoundException whose message and FileName both carry the path. Second, I wrap only the Bitmap construction in a try/catch for ArgumentException. An existing file that cannot be decoded is rethrown as an ArgumentException that names the path and the parameter, with the original as the inner exception. I deliberately keep the registration calls outside the try. If I wrapped the whole using block, an ArgumentException raised while talking to the printer would be mislabelled as a bad image file. So I declare the bitmap first, load it in the try, and dispose it with using (Img_Bmp) around the same registration call as today. The file has no using System or using System.IO, and it already spells out System.Drawing.Bitmap, so I qualify System.IO and System.ArgumentException in the same way rather than add imports.

Here is an example. With a path to a nonexistent "none.bmp", the current code throws from the Bitmap constructor with a message that does not mention the file. The new code throws FileNotFoundException with "Image file to upload was not found: " followed by the path as given. For a text file renamed to .bmp, the current code gives the same anonymous ArgumentException. The new code gives "Image file could not be read as a bitmap: " plus the path, with paramName Img_Path and the GDI+ error preserved as the inner exception. In both cases nothing reaches Printer_Method, just as before. For a valid file, behaviour is unchanged: the same bitmap goes to Downloaded_Bit_Image_Registration, or to NV_Bit_Image_Define with 1, and it is disposed afterwards.

There are a few edge cases. File.Exists returns false for null, empty strings, directories and paths the process cannot access, so those now also raise FileNotFoundException instead of whatever the constructor threw. That is a more honest description for a caller. If the file disappears between the check and the load, the constructor's own exception still propagates, or is wrapped if it is an ArgumentException, which is acceptable. The Bitmap and array overloads are untouched. The existing test that expects any exception for "none.bmp" still holds.

A test should pin down three things. A missing path yields FileNotFoundException whose FileName equals the path. A non-image file yields ArgumentException whose message contains the path and whose InnerException is set. Both checks should run against the NV overload as well as the raster one.

@@ -70,9 +70,21 @@
         /// </summary>
         public void Printer_Upload_Image(string Img_Path)
         {
-            // The bitmap is disposed as soon as registration returns, and a missing or unreadable
-            // file makes the Bitmap constructor throw before anything is sent.
-            using (System.Drawing.Bitmap Img_Bmp = new System.Drawing.Bitmap(Img_Path))
+            // A missing or unreadable file is reported with its path before anything is sent, and
+            // the bitmap is disposed as soon as registration returns.
+            if (!System.IO.File.Exists(Img_Path))
+                throw new System.IO.FileNotFoundException("Image file to upload was not found: " + Img_Path, Img_Path);
+            System.Drawing.Bitmap Img_Bmp;
+            try
+            {
+                Img_Bmp = new System.Drawing.Bitmap(Img_Path);
+            }
+            catch (System.ArgumentException ex)
+            {
+                // Only the load is wrapped, so errors raised while sending keep their own type.
+                throw new System.ArgumentException("Image file could not be read as a bitmap: " + Img_Path, nameof(Img_Path), ex);
+            }
+            using (Img_Bmp)
                 Printer_Method_In_Printer_Image.Downloaded_Bit_Image_Registration(Img_Bmp);
         }
         /// <summary>
@@ -128,8 +140,20 @@
         /// </summary>
         public void Printer_Upload_NV_Image(string Image_Path)
         {
+            // A missing or unreadable file is reported with its path before anything is sent.
+            if (!System.IO.File.Exists(Image_Path))
+                throw new System.IO.FileNotFoundException("NV image file to upload was not found: " + Image_Path, Image_Path);
+            System.Drawing.Bitmap Img_Bmp;
+            try
+            {
+                Img_Bmp = new System.Drawing.Bitmap(Image_Path);
+            }
+            catch (System.ArgumentException ex)
+            {
+                throw new System.ArgumentException("NV image file could not be read as a bitmap: " + Image_Path, nameof(Image_Path), ex);
+            }
             // Unlike the array overload, a single bitmap is sent with an extra argument of 1.
-            using (System.Drawing.Bitmap Img_Bmp = new System.Drawing.Bitmap(Image_Path))
+            using (Img_Bmp)
                 Printer_Method_In_Printer_Image.NV_Bit_Image_Define(Img_Bmp, 1);
         }
         /// <summary>
